EndUpdate is raised only when a push notifications update fails, so a subscriber cannot tell when one finishes normally, and anything it displays for BeginUpdate has no closing signal. Raise EndUpdate with Success true after each successful update as well, leaving failure reporting unchanged.

The guarded block constructs PushNotificationsBLL, and the only place it raises EndUpdate is the catch, with Success false. When the constructor returns normally, the finally clears PushNotificationsServiceUpdating and nothing else happens. UpdatingEventArgs already carries a Success value, yet EndUpdate never delivers true from this block. A subscriber that reacts to BeginUpdate therefore hears back only when something goes wrong.

I want the success event to come after the finally, guarded by a local that becomes true only once the constructor has returned. Raising it inside the try would be shorter, but an exception from a subscriber would then land in the catch and be reported as a failed update straight after a success. It would also leave the flag set while handlers run, and since the timer task decides whether to raise BeginUpdate, a slow handler could probably cause a begin notice for work that is already done.

Take a run where the constructor returns normally: today EndUpdate is raised zero times; afterwards it is raised once, with Success true and the message "Push Notifications Update Completed", and the flag is already false. Take a run where it throws: today there is one EndUpdate with "Push Notifications Update Failed" and Success false, and that stays the only one, because the local is still false. I considered sending the success event only when BeginUpdate had gone out, but failures are reported without that condition, so one outcome per permitted run is the simpler rule. Subscribers must accept an EndUpdate with no BeginUpdate before it, as they already must for a quick failure.

The timer runs separately, so a run ending right around the one-second mark could still see the two events close together or out of order; I am not trying to solve that here. The app registers this job with 360 minutes, so the extra event is infrequent. Any existing EndUpdate handler that assumes failure should be checked for reading Success. Tests should pin exactly one EndUpdate per outcome, its Success value, and the cleared flag when the success event arrives. The two comments describing the flow need to mention the new event.

@@ -2,7 +2,8 @@
  * Runs as a periodic background job with the same preference and Wi-Fi gate, and the same delayed
  * BeginUpdate pattern, as the account and content services. When the gate passes,
  * PushNotificationsServiceUpdating is set and a one-second timer task decides whether to raise
- * BeginUpdate. The guarded block then runs before the finally clears the flag.
+ * BeginUpdate. The guarded block then runs before the finally clears the flag. EndUpdate reports
+ * the outcome: Success false from the catch, or Success true once the flag has been cleared.
  */
 using System;
 using Renvedor.MobileApplicationV3.Models;
@@ -71,11 +72,14 @@
                     }
                 }).Start();
 
+                bool updateSucceeded = false;
+
                 // The guarded block only constructs PushNotificationsBLL; if that constructor
                 // throws, EndUpdate is raised with Success false.
                 try
                 {
                     PushNotificationsBLL accountBLL = new PushNotificationsBLL(deviceProfile, contentProfile);
+                    updateSucceeded = true;
                 }
                 catch (Exception)
                 {
@@ -85,6 +89,14 @@
                 {
                     PushNotificationsServiceUpdating = false;
                 }
+
+                // Raised outside the try so that an exception from a subscriber is not reported as
+                // a failed update, and after the flag is cleared so that a slow subscriber does not
+                // count as update time.
+                if (updateSucceeded)
+                {
+                    this.EndUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Push Notifications Update Completed", Success = true });
+                }
             }
 
             // Returns true on every path through this method.
